When a licensing test breaks because the client's request never reached the local test server, or because the server's background loop failed, the failure explains nothing. The loop dies silently. Reading the recorded request then yields an empty pair, so the test reports a null path or a vague error code instead of the real cause. Tests should say plainly when no request arrived and show any error the listener hit. The activation theories should also confirm their request went to the activation endpoint before judging the answer, so a misrouted or lost request is reported as such.

The nested Server class starts an HttpListener and runs a background loop that serves requests one after another. For each request it records the path and body in the Request property, then writes the fixed status and body. The loop is started with a discarded Task.Run. Any exception inside it ends the loop and nobody observes it, for example while reading the request stream or writing the response. Request is an auto-property whose default is a tuple of two null strings. Reading it before any request has arrived therefore gives no sign that something went wrong.

That hurts in two ways. Take the deactivation theory with status 200 and body {"freed":true}. If the client ever stops sending a request there, the path assertion compares "/v1/deactivate" with null, and the failure says only that the actual value was null. In the activation theories the order makes it worse. They check result.Error first. If the listener faults while handling the request, the client probably sees a dropped connection and the test says it expected UnknownKey but got Network or Server. The real exception is gone with the discarded task.

I want the server to keep what it saw and what went wrong, and to speak up when a test reads the recorded request in a bad state. The requests go into a list guarded by a lock, because the loop runs on the thread pool while the test reads from its own thread. The last exception raised while the listener is still listening goes into a field. The catch is filtered on _listener.IsListening. The exception that comes from Dispose closing the listener under a pending GetContextAsync is expected and stays as unobserved as it is today. I record each request before the response is written, as the current loop does. So once the client's await returns, the request is already in the list.

Request keeps its name and its tuple type, so every existing reader still compiles. Its getter now throws an InvalidOperationException when no request arrived or the listener recorded a fault. The message gives the number of requests received and either says the listener did not fail or includes the full exception text. I throw rather than call an xUnit failure helper. That works whatever assertion API version the project has, and xUnit reports the exception message and stack just as clearly. I considered also exposing a request count and asserting exactly one request per call. But I do not know that the client never retries, and pinning that would test an assumption rather than diagnose a failure, so I leave it out.

A fault found after a request was recorded also makes Request throw. That is deliberate. It matters when reading the body succeeded but writing the response failed. The client then saw something odd, and the test should show the listener's exception rather than a confusing result.

To get that message before the result checks, the activation theory reads server.Request.Path right after ActivateAsync returns. It compares the path with "/v1/activate" before it checks result.Error. The seat-limit test does the same before it checks Max and Computers. This also sharpens both tests. Until now only the single happy-path activation test confirmed the endpoint. Rows such as 409 with limit_reached or 404 with revoked never showed their answer came from a request to the activation route. The first activation test and the deactivation theory already read Request after their result checks. They keep their order and simply gain the clearer failure.

With the current lines, for the 404 row with body {"error":"unknown_key"}, a request that never arrives fails as "expected UnknownKey, actual Network". With the new lines it fails first with "The server received 0 request(s); its listener did not fail." If instead reading the stream threw inside the loop, the message includes that exception. In the passing case nothing changes for the test. The path is "/v1/activate" as the first activation test already expects, the fault is null, and the assertions that follow run as before.

The Without_a_server test builds its client directly and only uses Server.FreePort, so it is unaffected. FreePort, Address, Client and Dispose keep their shape. No check is dropped or loosened. Every existing assertion stays, and the new ones only add conditions the passing runs already meet.

@@ -31,20 +31,53 @@
             // listener; each records its path and body before answering.
             _ = Task.Run(async () =>
             {
-                while (_listener.IsListening)
+                try
                 {
-                    var context = await _listener.GetContextAsync();
-                    Request = (context.Request.Url!.AbsolutePath, await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-                    context.Response.StatusCode = (int)status;
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                    context.Response.Close();
+                    while (_listener.IsListening)
+                    {
+                        var context = await _listener.GetContextAsync();
+                        var request = (context.Request.Url!.AbsolutePath, await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                        lock (_requests)
+                            _requests.Add(request);
+                        context.Response.StatusCode = (int)status;
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception e) when (_listener.IsListening)
+                {
+                    // A failure while still listening is kept so that reading Request reports it;
+                    // the exception caused by Dispose closing the listener is expected.
+                    lock (_requests)
+                        _fault = e;
                 }
             });
         }
 
+        private readonly List<(string Path, string Body)> _requests = [];
+
+        private Exception? _fault;
+
         public Uri Address { get; }
 
-        public (string Path, string Body) Request { get; private set; }
+        /// <summary>
+        /// The path and body of the last request. Reading it when no request arrived or the
+        /// listener failed throws with the number of requests received and the listener's error,
+        /// rather than handing back an empty pair.
+        /// </summary>
+        public (string Path, string Body) Request
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    if (_requests.Count == 0 || _fault is not null)
+                        throw new InvalidOperationException(
+                            $"The server received {_requests.Count} request(s); its listener {(_fault is null ? "did not fail" : $"failed with {_fault}")}.");
+                    return _requests[^1];
+                }
+            }
+        }
 
         public LicenseClient Client() => new(Address, "tests");
 
@@ -107,6 +140,9 @@
         using var server = new Server(status, body);
         using var client = server.Client();
         var result = await client.ActivateAsync("k", "m", null, "1");
+        // The request is checked first, so a lost request or a failed listener is reported as such
+        // rather than as a wrong error.
+        Assert.Equal("/v1/activate", server.Request.Path);
         Assert.Equal(error, result.Error);
         Assert.Null(result.Email);
     }
@@ -119,6 +155,7 @@
         using var client = server.Client();
         var result = await client.ActivateAsync("k", "m", null, "1");
 
+        Assert.Equal("/v1/activate", server.Request.Path);
         // Limit also carries max and the seated computers: since is read as Unix seconds, an
         // absent name stays null and an absent since becomes the epoch.
         Assert.Equal((ActivationError.Limit, 2), (result.Error, result.Max));
